The volume test claims a saved volume is restored on start, but `AudioListener.volume` is global and already holds the saved value when the game restarts. The muted check therefore passes even if start-up never applies the saved level. The test should prove the restart itself restores the listener volume.

The volume test sets the listener through `value_s.OnValueChanged 0.8` and then `value_s.OnValueChanged 0`, calling `Game.Again()` after each. After a restart it checks `AudioListener.volume` only once, after the second, where it expects 0f. That property is static engine state that the earlier `OnValueChanged 0` call already set to 0, so the assertion holds whether or not the restarted game touches the listener. After the 0.8 restart only the slider is checked, so the listener is not verified there at all. The test name promises that a saved zero "stays muted", but the current lines cannot tell a restored mute from a left-over one.

The straightforward fix is to move the listener to a value that differs from the saved one just before each restart. Setting `AudioListener.volume = 1f` works well: 1 is the engine's normal full volume and differs from both 0.8 and 0. After each `Game.Again()` the test asserts the listener equals the saved value. Resetting the prefs instead would defeat the test, since the saved value is exactly what has to survive. Relying on `Game.Again()` to reset the listener is not an option either, because nothing in these lines suggests it does.

Take the 0 case. Today the sequence is OnValueChanged 0 (listener 0), then restart, then assert 0. That passes no matter what start-up does. With the change it becomes OnValueChanged 0, then assert 0, then listener forced to 1, then restart, then assert 0. That passes only if start-up applies the saved mute. The 0.8 case gains the same check, with the listener forced to 1 before the restart and expected back at 0.8.

One risk is worth noting. If the game applies the volume only through the slider's change event, restoring a saved 0 onto a slider that already sits at 0 probably fires no event. In that case the sharpened check fails and exposes a real start-up gap instead of hiding it. I also add an assertion right after `OnValueChanged 0` so the mute is confirmed before the sentinel is written. The comment gains a sentence explaining why the listener is moved before each restart. No existing assertion is dropped or loosened.

@@ -73,14 +73,20 @@
 	{
 		var host = Game.Started();
 		// Volume starts at 0.5 only when nothing is saved. A saved 0.8 is restored, and a saved 0
-		// stays muted instead of falling back to 0.5.
+		// stays muted instead of falling back to 0.5. The listener volume is global, so it is moved
+		// away from the saved value before each restart; only the game's own start-up can put it
+		// back.
 		Assert.Equal(0.5f, host.Get<value_s>().volume.value);
 		Assert.Equal(0.5f, AudioListener.volume);
 		host.Run("value_s.OnValueChanged 0.8");
 		Assert.Equal(0.8f, AudioListener.volume);
+		AudioListener.volume = 1f;
 		host = Game.Again();
 		Assert.Equal(0.8f, host.Get<value_s>().volume.value);
+		Assert.Equal(0.8f, AudioListener.volume);
 		host.Run("value_s.OnValueChanged 0");
+		Assert.Equal(0f, AudioListener.volume);
+		AudioListener.volume = 1f;
 		host = Game.Again();
 		Assert.Equal(0f, host.Get<value_s>().volume.value);
 		Assert.Equal(0f, AudioListener.volume);
